When a listener reacts to a dialog's result, or to its hiding, by opening another dialog, that new dialog is lost. A result listener that opens the error dialog sees it hidden at once, and OnHide reports the error dialog instead of the one the user answered. A dialog opened from OnHide loses its place as current. Asking for the same dialog with new options is ignored.

A dialog requested while another is closing should appear once that one has properly closed, ahead of the queue, which then continues. If several are requested, the last wins. A nested hide must not close a second dialog.

The weak spot is the order of work in the HideDialogWith methods. Each one invokes its event and then calls HideDialog(false). HideDialog takes whatever is in currentDialog at that moment, with no notion of which dialog produced the result. As long as listeners only record the answer, that is harmless. Once a listener calls ShowDialog, the current dialog changes between the two steps, and the hide lands on the newcomer. The comment above these methods already admits as much.

Take Confirmation as current, Success waiting in the queue, and an OnConfirmation listener that calls ShowDialog(DialogType.Error) because the code was wrong. Today Error becomes current inside the listener, then HideDialog asks Error to hide, raises OnHide with Error and false, and Dequeue brings up Success. The user never gets to read the error, and no OnHide is ever raised for Confirmation.

The second hole is inside HideDialog itself. It raises OnHide while the old dialog is still current, and afterwards deactivates the root, sets currentDialog to null and sets the type to None. If an OnHide listener reacts to DeleteMyData by showing DeleteMyDataConfirmation, those assignments erase the record of the dialog that has just been shown, and Dequeue then moves on. The confirmation object probably remains active under the root, so the next activation of the root could put two dialogs on screen, which is exactly what this controller is meant to prevent.

A third case is quieter. ShowDialog returns early when the requested type equals the current one. A listener that wants Confirmation again with different options, while Confirmation is still the one closing, has its request dropped, and the dialog then goes away.

The common cause is that closing is a process with listeners running in the middle of it, but nothing in the class records that it is under way. So I give the controller an explicit closing state. While isClosing is set, ShowDialog stores the request in followUp and returns; when the close is finished, that request is shown. All the HideDialogWith methods and HideDialog go through one CloseDialog method, so the rule exists in one place rather than being repeated for each result.

The obvious cheaper fix is to remember the type before invoking the event and skip the hide if it has changed. I reject it because the answered dialog would then never receive RequestHide or OnHide, it would do nothing for the OnHide window, and it could not tell a request for the same type from no request at all. Clearing the current fields before raising OnHide is also tempting, but listeners would then read None from CurrentDialogType during the event. The client service compares that property with Consent, so I leave its value during callbacks alone.

Another option is to call Promote on the queue from ShowDialog. That nearly works, but it would create a queue where none was built, and Dequeue's comment says a missing queue means OnQueueCompleted is not raised. A flow that never used the queue would start to see that event. A separate slot avoids this, and QueueStack already carries a type, options and onLoad and knows how to show itself, so no new type is needed.

I keep one slot rather than a list. Outside a close, a second ShowDialog call replaces the first, so the last request winning during a close is the same rule. If a listener calls Dequeue in that window, the entry taken from the queue goes through ShowDialog and lands in the slot as well. It then appears after the close, and the queue is not advanced a second time.

A nested hide needs its own answer. If a listener calls HideDialog(true) while its dialog is closing, today the inner call hides that dialog and shows the next entry, and the outer call then hides that entry too. With the closing state the inner call only merges its closeAction into the close already running, so OnHide is raised once, with true. A nested HideDialogWith call still raises its own result event but does not hide anything extra. A nested hide made from within OnHide comes too late to alter the argument and is simply absorbed.

RequestHide may refuse. With no follow-up, the outcome is as before: the dialog stays current and the queue stands still. With a follow-up, I show it anyway through ShowDialog, which replaces the open dialog just as a call outside a close would. If the follow-up has the same type as the dialog that refused, ShowDialog's usual check ignores it, which is right because that dialog is still open.

Exceptions matter because a flag left set would swallow every later ShowDialog call. The reset therefore sits in a finally block, together with emptying the slot. If a listener throws, the exception still travels to the caller and the dialog stays open, as now. A follow-up requested before the throw is discarded rather than surfacing at some unrelated later close.

Replaying the first example under the new code: OnConfirmation runs and Error is stored. Confirmation is asked to hide, OnHide is raised with Confirmation and false, the fields are cleared, and Error is shown. Success remains queued until Error is hidden. In the OnHide example, DeleteMyData is fully cleared first and only then is DeleteMyDataConfirmation shown, so it is properly current.

The visible difference for listeners is timing. After calling ShowDialog from inside such a callback, CurrentDialogType still names the closing dialog, and onLoad and OnShow for the new one come later, after OnHide. Listeners that open nothing get the same sequence as before: result, RequestHide, OnHide, root handling, then Dequeue. Whether any existing listener reads CurrentDialogType straight after its own ShowDialog call still has to be checked.

Tests should pin the order of events with a fake IGDPRControllerAware on each dialog object: a follow-up from a result listener, one from OnHide, and one of the same type with new options. They should also cover two requests in one close, a nested HideDialog(true) with a queued entry that must survive, a refusing RequestHide with and without a follow-up, and a throwing listener followed by an ordinary ShowDialog that must work at once.

@@ -2,8 +2,9 @@
  * Drives a set of modal dialog objects under one root object, keeping at most one dialog current
  * and turning each dialog's outcome into a C# event for listeners. ShowDialog looks up the dialog
  * object through GetGameObject, asks its IGDPRControllerAware component whether it may show, and
- * activates the root. HideDialog asks the same component to hide, raises OnHide, then calls
- * Dequeue so the next queued entry appears. The nested DialogQueue holds pending entries, each
+ * activates the root. HideDialog asks the same component to hide, raises OnHide, then shows the
+ * follow-up dialog a listener asked for during the close or, without one, calls Dequeue so the
+ * next queued entry appears. The nested DialogQueue holds pending entries, each
  * either a dialog with options or a callback run against the controller, and BuildQueue creates it
  * on first use. The loading indicator shares the root object, so the root is deactivated only when
  * neither a dialog nor the indicator is showing.
@@ -73,6 +74,21 @@
     /// </summary>
     private Dictionary<DialogOptions, object> currentDialogOptions;
     private Action currentDialogOnLoad;
+
+    /// <summary>
+    /// True from the moment a result event is raised until the current dialog is hidden, so calls
+    /// made by listeners in between can be told apart from ordinary ones.
+    /// </summary>
+    private bool isClosing = false;
+    /// <summary>
+    /// The closeAction OnHide will receive; hides nested in the same close can turn it on.
+    /// </summary>
+    private bool closingWithCloseAction = false;
+    /// <summary>
+    /// The last dialog requested while another one was closing. It is shown right after the close,
+    /// ahead of the queue, and is null at any other time.
+    /// </summary>
+    private QueueStack followUp = null;
 
     public event Action OnQueueCompleted;
     public event Action<bool> OnTermOfServiceResult;
@@ -141,10 +157,19 @@
     /// <summary>
     /// Asking again for the dialog that is already current does nothing, and the new options and
     /// onLoad are dropped. Any other open dialog is only deactivated here, without RequestHide,
-    /// OnHide or Dequeue.
+    /// OnHide or Dequeue. Called by a listener while the current dialog is closing, it only records
+    /// the request, even for the same type, and the dialog is shown once the close is finished.
     /// </summary>
     public void ShowDialog(DialogType dialogType, Dictionary<DialogOptions, object> options = null, Action onLoad = null)
     {
+        // A later request replaces an earlier one, just as a second ShowDialog replaces the first
+        // outside a close.
+        if(isClosing)
+        {
+            followUp = new QueueStack(dialogType, options, onLoad);
+            return;
+        }
+
         if(currentDialogType == dialogType)
             return;
 
@@ -180,32 +205,83 @@
     }
 
     /// <summary>
-    /// closeAction is passed to OnHide listeners as is. If RequestHide returns false, nothing
-    /// changes and the queue does not advance.
+    /// closeAction is passed to OnHide listeners as is. If RequestHide returns false, the dialog
+    /// stays current and the queue does not advance. Called by a listener while the dialog is
+    /// already closing, it only adds its closeAction to that close.
     /// </summary>
     public void HideDialog(bool closeAction = false)
     {
+        CloseDialog(null, closeAction);
+    }
+
+    /// <summary>
+    /// Single path for every close: raises the result, hides the dialog that was current, and only
+    /// then shows what comes next. Listeners run inside the close, so a dialog they request waits
+    /// in followUp and can neither be hidden in place of the closing one nor be forgotten.
+    /// </summary>
+    private void CloseDialog(Action raiseResult, bool closeAction = false)
+    {
+        // The outer call is already hiding this dialog; hiding again here would take the next
+        // dialog down with it.
+        if(isClosing)
+        {
+            raiseResult?.Invoke();
+            closingWithCloseAction |= closeAction;
+            return;
+        }
+
+        bool hidden = false;
+        QueueStack next = null;
+
+        isClosing = true;
+        closingWithCloseAction = closeAction;
+        try
+        {
+            raiseResult?.Invoke();
+            hidden = HideCurrentDialog();
+        }
+        finally
+        {
+            // Also reached when a listener throws, so later ShowDialog calls are not held back and
+            // an abandoned follow-up does not turn up at some other close.
+            isClosing = false;
+            next = followUp;
+            followUp = null;
+        }
+
+        // Runs last, after the current fields are cleared, so ShowDialog for the next dialog does
+        // not see the hidden one as current and OnHide listeners run before it appears. The queue
+        // resumes when the follow-up itself is hidden. A follow-up is shown even if RequestHide
+        // refused, and then replaces the open dialog like any other ShowDialog call.
+        if(next != null)
+            next.Show(this);
+        else if(hidden)
+            Dequeue();
+    }
+
+    /// <summary>
+    /// Returns false when no dialog is current or the dialog refuses to hide. The current fields
+    /// keep their values while OnHide listeners run.
+    /// </summary>
+    private bool HideCurrentDialog()
+    {
         if(currentDialogType == DialogType.None)
-            return;
+            return false;
 
         IGDPRControllerAware controllerAware = currentDialog.GetComponent<IGDPRControllerAware>();
-        if(controllerAware.RequestHide())
-        {
-            if(OnHide != null)
-                OnHide(controllerAware.GetDialogType(), closeAction);
-
-            // The root stays active while the loading indicator is up.
-            if(!loadingIndicator.activeSelf)
-                gameObject.SetActive(false);
-
-            currentDialog = null;
-            currentDialogType = DialogType.None;
-
-            // Runs last, after the current fields are cleared, so ShowDialog for the next entry
-            // does not see the hidden dialog as current and OnHide listeners run before it
-            // appears.
-            Dequeue();
-        }
+        if(!controllerAware.RequestHide())
+            return false;
+
+        if(OnHide != null)
+            OnHide(controllerAware.GetDialogType(), closingWithCloseAction);
+
+        // The root stays active while the loading indicator is up.
+        if(!loadingIndicator.activeSelf)
+            gameObject.SetActive(false);
+
+        currentDialog = null;
+        currentDialogType = DialogType.None;
+        return true;
     }
 
     /// <summary>
@@ -224,84 +300,63 @@
 
     /// <summary>
     /// Each HideDialogWith method raises its result event before hiding, so handlers run while the
-    /// dialog is still current and before the next queued dialog shows. A handler that calls
-    /// ShowDialog with another type makes that new dialog the one HideDialog then hides.
+    /// dialog is still current and before the next queued dialog shows. A dialog that a handler
+    /// requests through ShowDialog appears after the current one is hidden and before the queue
+    /// goes on.
     /// </summary>
     public void HideDialogWithTermsOfServiceResult(bool accepted)
     {
-        OnTermOfServiceResult?.Invoke(accepted);
-
-        HideDialog(false);
+        CloseDialog(() => OnTermOfServiceResult?.Invoke(accepted));
     }
 
     public void HideDialogWithConsentResult(bool allowed)
     {
-        OnConsentResult?.Invoke(allowed);
-
-        HideDialog(false);
+        CloseDialog(() => OnConsentResult?.Invoke(allowed));
     }
 
     public void HideDialogWithConsentResultWithImmediateSync(bool changed, ConsentStatus status)
     {
-        OnConsentResultWithImmediateSync?.Invoke(changed, status);
-
-        HideDialog(false);
+        CloseDialog(() => OnConsentResultWithImmediateSync?.Invoke(changed, status));
     }
 
     public void HideDialogWithShowMyDataResult(string email)
     {
-        OnShowMyData?.Invoke(email);
-
-        HideDialog(false);
+        CloseDialog(() => OnShowMyData?.Invoke(email));
     }
 
     public void HideDialogWithConfirmationResult(string email, string code)
     {
-        OnConfirmation?.Invoke(email, code);
-
-        HideDialog(false);
+        CloseDialog(() => OnConfirmation?.Invoke(email, code));
     }
 
     public void HideDialogWithNewCodeRequest(string email)
     {
-        OnRequestNewCode?.Invoke(email);
-
-        HideDialog(false);
+        CloseDialog(() => OnRequestNewCode?.Invoke(email));
     }
 
     public void HideDialogWithEnterCodeRequest(string email)
     {
-        OnRequestCode?.Invoke(email);
-
-        HideDialog(false);
+        CloseDialog(() => OnRequestCode?.Invoke(email));
     }
 
     public void HideDialogWithShowMyDataRequest()
     {
-        OnShowMyDataRequest?.Invoke();
-
-        HideDialog(false);
+        CloseDialog(() => OnShowMyDataRequest?.Invoke());
     }
 
     public void HideDialogWithDeleteMyDataResult(bool confirmed)
     {
-        OnDeleteDataConfirmedRequest?.Invoke(confirmed);
-
-        HideDialog(false);
+        CloseDialog(() => OnDeleteDataConfirmedRequest?.Invoke(confirmed));
     }
 
     public void HideDialogWithDeleteMyDataRequestResult(bool confirmed)
     {
-        OnDeleteDataRequest?.Invoke(confirmed);
-
-        HideDialog(false);
+        CloseDialog(() => OnDeleteDataRequest?.Invoke(confirmed));
     }
 
     public void HideDialogWithDeletedDataResult()
     {
-        OnDeletedDataResult?.Invoke();
-
-        HideDialog(false);
+        CloseDialog(() => OnDeletedDataResult?.Invoke());
     }
 
     /// <summary>
@@ -318,7 +373,8 @@
 
     /// <summary>
     /// Returns None without raising OnQueueCompleted when no queue was ever built. OnQueueCompleted
-    /// is raised only when DequeueAndShow finds nothing left.
+    /// is raised only when DequeueAndShow finds nothing left. Called by a listener while a dialog
+    /// is closing, it takes the entry at once, but the entry's dialog appears after the close.
     /// </summary>
     public DialogType Dequeue()
     {
